AddStatusEffect and RemoveStatusEffect in CharacterState carry their own copies of the same bookkeeping: marking an id as dirty, queuing the OnStatusEffectChanged trigger, and deciding whether enchantments need recomputing. The immunity and purify gates also repeat the same popup logic, including the pyre heart exception. These copies have to be kept in step by hand, and if one drifts, adding and removing a status effect stop mirroring each other. Each of these rules should be stated in one place. Nothing that players or callers observe may change: same popups, trigger payloads, ordering and enchantment refreshes.

I start from what is repeated. The add path and the remove path both test statusEffectsDirtied for the id and append it if it is missing, both queue OnStatusEffectChanged with a FireTriggersData of id, new count and change, and both contain the same three-part condition guarding roomManager.UpdateEnchantments. Nothing ties the two copies together except a comment on the remove side saying that its sign convention matches the add path.

The enchantment condition is the one that worries me most. It reads silenced, or muted, or spark on a character that has dormant. That is a game rule, not plumbing, and it is written out in full twice. If a further id ever starts to influence enchantments, someone has to remember both places. Forgetting the remove side would leave enchantments stale after the effect goes away, which is easy to miss in play.

The gates at the top of AddStatusEffect have a smaller version of the same problem. The immune branch and the purified branch each check isPyreHeart, then call ShowNotification with the General source and the relic state from the parameters. Only the localization key differs. The explanation for the pyre heart exception sits on the first copy alone, so a reader of the purify branch has to infer it.

My approach is four small private methods, one per rule, placed right after RemoveStatusEffect so they sit next to the code that uses them. Each takes only what varies between its callers. The two public methods keep their own control flow and simply call into these where the copies stand now.

I consider going further and folding both paths into one method that takes a signed change. The parameters argue against it: the add side reads AddStatusEffectParams, and the remove side reads its own removal parameters. A merged method would need branches on direction nearly everywhere, and that would hide more than it saves. Sharing only the pieces that are truly identical is the better trade.

I also look at the cooldown handling, where reaching zero makes the unit ability available. The add side probably has the opposite transition, so it is tempting to pair them in one method. I leave this alone, because a shared method that checks both directions could fire the available trigger from the add path if an add ever lowers the count. That would be a behaviour change dressed as cleanup.

For the change trigger, the shared method takes the id, the new count and a signed difference. The add path passes countStatusEffectAdded as it is, and the remove path passes the negated countStatusEffectRemoved. I keep the negation at the call, since that is where the direction is known, and the convention itself is documented once on the method instead of half on each side.

Concretely, take a character going from 2 stacks to 5. Today the add path queues paramInt 5 and paramInt2 3. With the shared method it passes 5 and 3, and the same two values land in the same fields. Going from 5 to 2, today's remove path queues 2 and -3, because it negates a removed count of 3. The new call passes 2 and -3 and the payload is again identical. The null third argument and the two true flags carry over unchanged.

The enchantment rule works the same way. With spark added to a character that has dormant, the current condition is true through its last clause and enchantments update; the new method evaluates the same clauses in the same order and also updates. With spark on a character without dormant, both forms do nothing. With armor, neither form refreshes anything. The calls stay at the same points in the two methods, so the refresh still comes after the triggers queued just before it.

The gate popup has one case worth stating exactly. For an immune character that is not the pyre heart, the present code localizes StatusEffectImmuneState_Notification and shows it, then returns. For the pyre heart it shows nothing and still returns. I pass the key rather than the localized text, so localization still happens only when a popup is actually going to appear, and the return stays in AddStatusEffect where the gate decision is made. The purify branch behaves the same with its own key.

There is a null question around combatManager. The add path queues its trigger inside a check that combatManager is not null, and I keep the call inside that block. The shared trigger method does not repeat the check, and its comment says that the caller must have a combat manager. Adding a silent guard there would alter what the remove path does when the manager is missing, and this work is not meant to decide that.

The dirty marking needs no such care. On the add side it runs after the signal dispatch and before the room hook, and on the remove side directly after OnStacksRemoved. Both calls stay at those points. The set-like behaviour of the list is preserved as well: an id that is already present is not appended a second time, which is worth keeping because a reader of the list probably handles each entry once.

Callers are not affected. A relic effect on spawn calls AddStatusEffect with an id, a stack count and a parameter object, and that signature stays as it is, along with every default. All the new methods are private. Since the class is partial, the one thing to check at build time is that no other part already declares a method with one of these names and the same parameters; I pick fairly specific names to make that unlikely.

If I write tests, they should pin the mirror between the two paths rather than the helpers: 2 to 5 yields 5 and 3, 5 to 2 yields 2 and -3, an id changed twice appears once in the dirty list, and silenced, muted and spark on a dormant character each refresh enchantments both on the way in and on the way out. For the gates, an immune or purified pyre heart should refuse the effect without a popup, while any other character refuses it with the matching message.

@@ -40,23 +40,14 @@
 		if (!addStatusEffectParams.overrideImmunity &&
 			IsImmune(statusId))
 		{ // Don't add status effects if they are immune
-			// The pyre heart is still blocked here, but no popup is shown for it.
-			if (!isPyreHeart)
-			{
-				ShowNotification("StatusEffectImmuneState_Notification".Localize(),
-					PopupNotificationUI.Source.General, addStatusEffectParams.sourceRelicState);
-			}
+			ShowStatusEffectBlockedNotification("StatusEffectImmuneState_Notification", addStatusEffectParams);
 			return;
 		}
 
 		// If purified, don't add status effects
 		if (IsPurified())
 		{
-			if (!isPyreHeart)
-			{
-				ShowNotification("StatusEffectPurifyState_Notification".Localize(),
-					PopupNotificationUI.Source.General, addStatusEffectParams.sourceRelicState);
-			}
+			ShowStatusEffectBlockedNotification("StatusEffectPurifyState_Notification", addStatusEffectParams);
 			return;
 		}
 
@@ -204,11 +195,7 @@
 				PrimaryStateInformation.statusEffectChangedSignal.Dispatch(statusId, statusEffectStack.Count);
 			}
 
-			// The dirty list holds each id at most once.
-			if (!_primaryStateInformation.statusEffectsDirtied.Contains(statusId))
-			{
-				_primaryStateInformation.statusEffectsDirtied.Add(statusId);
-			}
+			MarkStatusEffectIdDirty(statusId);
 
 			if (room != null)
 			{
@@ -228,10 +215,7 @@
 
 		if (combatManager != null)
 		{
-			// paramInt carries the new total and paramInt2 the net change. For example, going from
-			// 2 to 5 sends 5 and 3.
-			combatManager.QueueTrigger(this, CharacterTriggerData.Trigger.OnStatusEffectChanged, null, true, true,
-				new FireTriggersData { paramString = statusId, paramInt = statusEffectStack.Count, paramInt2 = countStatusEffectAdded });
+			QueueStatusEffectChangedTrigger(statusId, statusEffectStack.Count, countStatusEffectAdded);
 			if (statusId == "armor")
 			{
 				combatManager.QueueTrigger(this,
@@ -282,12 +266,7 @@
 					Trigger.OnNewStatusEffectAdded, null, true, true,
 									new FireTriggersData { paramInt = totalUniqueStatusCount });
 			}
-			// Silence, mute, or spark on a dormant character can change which enchantments apply,
-			// so the room recomputes them.
-			if (statusId == "silenced" || statusId == "muted" || (HasStatusEffect("dormant") && statusId == "spark"))
-			{
-				roomManager.UpdateEnchantments();
-			}
+			RefreshEnchantmentsForStatusEffect(statusId);
 		}
 
 		// After a permanent-upgrade add, relics are asked for extra stacks on a zero-count record.
@@ -422,10 +401,7 @@
 			}
 
 			statusEffectStack.State.OnStacksRemoved(this, countStatusEffectRemoved, allGameManagers.GetCoreManagers());
-			if (!_primaryStateInformation.statusEffectsDirtied.Contains(statusId))
-			{
-				_primaryStateInformation.statusEffectsDirtied.Add(statusId);
-			}
+			MarkStatusEffectIdDirty(statusId);
 
 			// UI updates and icon flashes are skipped for dead characters, but signals and
 			// triggers still fire.
@@ -449,11 +425,7 @@
 						CardStatistics.TrackedValueType.AnyStatusEffectStacksRemoved, countStatusEffectRemoved);
 				}
 			}
-			// paramInt2 is negative on removal. For example, going from 5 to 2 sends 2 and -3,
-			// matching the add path's sign convention.
-			combatManager.QueueTrigger(this, CharacterTriggerData.Trigger.OnStatusEffectChanged, null, true, true,
-				new FireTriggersData
-				{ paramString = statusId, paramInt = statusEffectStack.Count, paramInt2 = -countStatusEffectRemoved });
+			QueueStatusEffectChangedTrigger(statusId, statusEffectStack.Count, -countStatusEffectRemoved);
 			// The ability becomes available only when cooldown goes from positive to zero or less.
 			if (statusId == "cooldown" && HasUnitAbility() && oldCount > 0 && statusEffectStack.Count <= 0)
 			{
@@ -477,10 +449,56 @@
 				combatManager.QueueTrigger(this,
 					CharacterTriggerData.Trigger.OnSilenceLost, null, true, true);
 			}
-			if (statusId == "silenced" || statusId == "muted" || (HasStatusEffect("dormant") && statusId == "spark"))
-			{
-				roomManager.UpdateEnchantments();
-			}
+			RefreshEnchantmentsForStatusEffect(statusId);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that a status effect was blocked. The pyre heart is blocked like any other
+	/// character, but no popup is shown for it.
+	/// </summary>
+	private void ShowStatusEffectBlockedNotification(string localizationKey,
+		AddStatusEffectParams addStatusEffectParams)
+	{
+		if (isPyreHeart)
+		{
+			return;
+		}
+		ShowNotification(localizationKey.Localize(),
+			PopupNotificationUI.Source.General, addStatusEffectParams.sourceRelicState);
+	}
+
+	/// <summary>
+	/// Records that the stacks of statusId changed. The dirty list holds each id at most once.
+	/// </summary>
+	private void MarkStatusEffectIdDirty(string statusId)
+	{
+		if (!_primaryStateInformation.statusEffectsDirtied.Contains(statusId))
+		{
+			_primaryStateInformation.statusEffectsDirtied.Add(statusId);
+		}
+	}
+
+	/// <summary>
+	/// Queues OnStatusEffectChanged with the new total in paramInt and the signed net change in
+	/// paramInt2. For example, going from 2 to 5 sends 5 and 3, and going from 5 to 2 sends 2 and
+	/// -3. The caller must have a combat manager.
+	/// </summary>
+	private void QueueStatusEffectChangedTrigger(string statusId, int newCount, int countChange)
+	{
+		combatManager.QueueTrigger(this, CharacterTriggerData.Trigger.OnStatusEffectChanged, null, true, true,
+			new FireTriggersData { paramString = statusId, paramInt = newCount, paramInt2 = countChange });
+	}
+
+	/// <summary>
+	/// Silence, mute, or spark on a dormant character can change which enchantments apply, so the
+	/// room recomputes them when one of these is added or removed.
+	/// </summary>
+	private void RefreshEnchantmentsForStatusEffect(string statusId)
+	{
+		if (statusId == "silenced" || statusId == "muted" || (HasStatusEffect("dormant") && statusId == "spark"))
+		{
+			roomManager.UpdateEnchantments();
 		}
 	}
 
